When a withholding tax key is locked after a record was saved with it, the picker can no longer show that record's key. It reports the key as locked and refuses it, so a form that reads the picker back risks losing the stored value. A form should be able to hand over the key its record was saved with and have it accepted, kept and re-entered by code even though it is locked. The description box should mark such a key as locked. Choosing any other locked key must stay refused, and forms that do not use this keep today's behaviour.

The picker treats every locked key the same way, whoever supplies it. The `QuellenSteuerschlüssel` setter tests `value.Sperre`, shows the notification that the key is locked, and returns before it writes to `tbCode` or `tbBezeichnung`. That is right for a user making a new choice. It is wrong for a form that only wants to display what its record already contains.

The two situations look identical to the setter, because it receives a key and nothing else. The article dialog is a concrete case: it assigns `basisartikel.QStGewinnNatPerson` to a picker and later writes the picker's `QuellenSteuerschlüssel` back to the article. If the key was locked in the meantime and the picker was empty, the value written back is probably null, although the user never touched that field.

The simplest remedy would be a boolean next to `NullZulässig` that allows locked keys in general. I decide against it, because it would also let the user pick any other locked key in that form, which is exactly what the lock is meant to prevent. Dropping the check in the setter and keeping it only in the typed path has the same flaw, since all setters feed through that property.

What the picker lacks is the knowledge of which key the record was saved with. So I add a property, `GespeicherterSteuerschlüssel`, that remembers this key and selects it in the same step. The lock check then has one exception, namely the key whose ID equals the remembered one. All other locked keys are refused as before.

The order inside the new setter matters. It stores the key first and only then assigns `QuellenSteuerschlüssel`, because the lock check compares against the stored key. In the reverse order, the first assignment would still be rejected. Going through the existing property also means that the text boxes and the change event are handled where they already are, and I do not need a second route to the selection.

The typed path needs the same exception. `PickerValidating` has its own test of `pruef.Sperre` and throws an `ApplicationException`. Without a change there, a user who replaces the saved key and then types its code again could not get back to the stored state. I therefore put the rule into one helper, `IstSperreUnzulässig`, and use it in both places, so that the notification and the exception cannot drift apart. The comparison is by ID, because the key loaded from a typed code is probably a different instance from the one the form handed over.

A locked key that is accepted silently would be confusing, since the user could take it for an ordinary one. I therefore let the description text carry a marker: `AnzeigeBezeichnung` appends the translated word "gesperrt" in brackets when the key is locked. For an unlocked key it returns `Bezeichnung` unchanged, so nothing that is displayed today looks different. Whether the translation tables already contain that single word still has to be checked.

Take a key with ID 42, number 310, description "Honorare" and `Sperre` set to true, assigned to an empty picker. Under the present lines the notification appears, the setter returns, and both text boxes stay empty. With the new lines, a form that assigns this key to `GespeicherterSteuerschlüssel` gets no notification. `tbCode` shows 310 and `tbBezeichnung` shows "Honorare (gesperrt)", provided that the translation returns the word as it stands.

Now suppose the same form is open and the user types the code of another locked key, with ID 57. `IstSperreUnzulässig` finds `Sperre` true and 57 different from 42, so `PickerValidating` throws the same exception as now. If the user instead moves to an unlocked key and then types 310 again, the IDs match at 42 and the key is accepted, while the present lines throw in that case. A form that never sets the new property has a null saved key, so the helper returns true for every locked key, which is the present outcome.

Some edges deserve attention. Assigning null to the new property removes the exception and clears the selection, which suits a new record or one without a key. When a form moves on to another record, it has to assign that record's key, otherwise the exception for the previous key stays in force. The rule for the null key is deliberately untouched: a null key handed over as the saved key is still refused when `NullZulässig` is false, and the selection then stays as it was. I state this in the property's comment, because the getter returns the saved key and not the current selection.

Existing callers do not have to change, and they gain nothing until they switch their loading code to the new property. I keep it opt-in, because the picker cannot tell whether a plain assignment to `QuellenSteuerschlüssel` loads a record or makes a fresh choice. I hide the property from designer serialization, since a key object belongs to a record at run time and not to a form's layout. The description at the top of the file says that locked keys are rejected, so it has to mention the exception as well.

A test should pin down that a locked key assigned through `QuellenSteuerschlüssel` alone is still refused, and that the same key assigned through `GespeicherterSteuerschlüssel` is selected and marked in the description. It should also check that a different locked key stays refused afterwards, both by assignment and by typed code, and that the saved key can be typed again after another one was chosen. A last case should assign null to the new property and confirm that the formerly saved locked key is refused again.

@@ -2,8 +2,9 @@
  * Provides a WinForms picker for a tax key, chosen either through a search dialog or by typing a
  * key code. The selected key lives in one field that all setters and validation paths feed through
  * the QuellenSteuerschlüssel property. That property rejects the null key (unless allowed) and
- * locked keys, and raises OnAuswahlGeändert only when the selected ID actually changes. An ID of
- * -1 stands for no selection.
+ * locked keys, and raises OnAuswahlGeändert only when the selected ID actually changes. The one
+ * locked key it accepts is the key the edited record was saved with, which a form hands over
+ * through GespeicherterSteuerschlüssel. An ID of -1 stands for no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 	public class QuellenSteuerschlüsselPicker : BasePicker
 	{
 		private Steuerschlüssel aktQuellenSteuerschlüssel;
+		private Steuerschlüssel gespeicherterSteuerschlüssel;
 		private bool isProtected;
 		private SchlüsselArt quellenschlüsselart = SchlüsselArt.NullSchlüssel;
         private bool nullschlüsselZulässig;
@@ -86,14 +88,15 @@
                         return;
                     }
 
-					if ( value.Sperre == true )
+					// A locked key passes only if the edited record was already saved with it.
+					if ( IstSperreUnzulässig( value ) )
 					{
 						ZephirEvents.Notification(Sprachtools.Translate("Der Steuerschlüssel ist gesperrt!"), Sprachtools.S_Achtung);
 						return;
 					}
 
 					tbCode.Value = value.StSchlNr;
-					tbBezeichnung.Text = value.Bezeichnung;
+					tbBezeichnung.Text = AnzeigeBezeichnung( value );
 				}
 				else
 				{
@@ -107,6 +110,30 @@
 				{
 					OnAuswahlGeändert();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The key the edited record was saved with. Assigning it also selects it, even if it has
+		/// been locked since then. The user may return to this key, while every other locked key
+		/// stays refused. Null removes the exception and clears the selection.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the saved key, not the current selection. The null key is still refused
+		/// unless NullZulässig is set; the selection then stays as it was.
+		/// </remarks>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Steuerschlüssel GespeicherterSteuerschlüssel
+		{
+			get
+			{
+				return gespeicherterSteuerschlüssel;
+			}
+			set
+			{
+				// Must be stored first, because the lock check of the selection compares with it.
+				gespeicherterSteuerschlüssel = value;
+				QuellenSteuerschlüssel = value;
 			}
 		}
 
@@ -214,7 +241,8 @@
 						{
 							throw new ApplicationException( Sprachtools.Translate( "Ungültige Schlüsselart! Prüfen Sie die Zugehörigkeit!" ) );
 						}
-						if ( pruef.Sperre == true )
+						// The key the record was saved with may be typed again although it is locked.
+						if ( IstSperreUnzulässig( pruef ) )
 						{
 							throw new ApplicationException( Sprachtools.Translate( "Der Steuerschlüssel ist gesperrt!" ) );
 						}
@@ -232,6 +260,28 @@
 					QuellenSteuerschlüssel = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the key is locked and is not the one the edited record was saved with. Compares
+		/// by ID, because a key loaded by code is another instance than the saved one.
+		/// </summary>
+		private bool IstSperreUnzulässig( Steuerschlüssel schlüssel )
+		{
+			return schlüssel.Sperre == true &&
+				   ( gespeicherterSteuerschlüssel == null || gespeicherterSteuerschlüssel.ID != schlüssel.ID );
+		}
+
+		/// <summary>
+		/// Text for the description box; a locked key is marked as such.
+		/// </summary>
+		private string AnzeigeBezeichnung( Steuerschlüssel schlüssel )
+		{
+			if ( schlüssel.Sperre == true )
+			{
+				return schlüssel.Bezeichnung + " (" + Sprachtools.Translate( "gesperrt" ) + ")";
+			}
+			return schlüssel.Bezeichnung;
 		}
 
 		protected override void Dispose( bool disposing )
